The login series cleanup dialog lists every active item reward in the series, however many there are. A dialog has limited room, and a series with many uncollected items can ask for more entries than the layout is built to hold.

Whoever sets up the dialog should be able to choose the largest number of item rewards it lists. When some are left out, the view should be able to find out how many, so that it can say so rather than drop them silently. The final reward must not count towards the limit. Dialogs that set no limit must list exactly what they list today.

The rewards shown in the cleanup dialog come from `rewardDates`. Its loop walks `series.data.Dates`, skips any date whose reward has an `iapId`, refreshes the state of the others, and adds each one that is `Active` and of type `ITEM`. Nothing bounds that loop, so the length of the returned array depends only on how the series is configured and how much the player has ignored. The comment above the loop says people don't usually collect these, so a long list is a realistic case.

The dialog needs two things: a limit that fits its layout, and an honest number for whatever the limit leaves out. The number matters because the dialog exists to tell players what they haven't claimed. Cutting the list short without saying so would undo part of its purpose.

I put the limit in a public integer field next to `series`, called `maxItemRewards`. The class uses `this.gameObject`, so it is a Unity component, and a public field can be set on the prefab, where the layout is also decided. An extra argument to `Initialize` would be the other obvious route. However, the dialog is initialized from two different places, and each would have to know how many entries the layout can hold. That knowledge belongs with the prefab, not with the code that opens the dialog.

Zero is the default and means no limit. A prefab saved before the field existed picks up that default, so such dialogs go on listing everything. I treat negative values the same way as zero: a negative count has no sensible reading, and passing one on to `GetRange` would throw inside a property the view reads.

The tempting small solution is to break out of the existing loop once enough dates are added. I don't want that, for two reasons. The loop calls `UpdateState` on each date it considers, and stopping early would leave the later dates with stale state, a side effect that would vary with a layout setting. It would also make the number left out unknowable without a second loop applying the same conditions. So I move the selection into a private helper, `GetActiveItemDates`, which always goes through the whole series, and let both the list and the count start from its result.

The arithmetic of the limit also lives in one place, `GetShownItemCount`. `rewardDates` takes that many entries from the front of the active list, and `hiddenItemRewardCount` is the active total minus the same number. If each property worked out the limit for itself, they could drift apart and the label would disagree with the list. `hasHiddenItemRewards` is a small convenience on top, so that a view can switch the label off without comparing numbers.

Take a series with five dates, all active `ITEM` rewards with no `iapId`. At present the loop adds all five. With `maxItemRewards` left at 0, the new lines also add all five, in the same order, and the hidden count is 0. With it set to 3, the first three are added and the hidden count is 2. If one of the five carries an `iapId`, it is skipped now and will still be skipped, so a limit of 3 shows three and reports 1 hidden. A limit of 10 shows everything there is and reports 0, because the shown count is the smaller of the two numbers.

The limit applies only to the dates the loop contributes. Anything already in `res` by then, such as the final reward that the comment over `rewardDates` mentions, stays ahead of them and uses up none of the allowance. The array can therefore be longer than `maxItemRewards`, and I say so in the comment on the field, since someone sizing a prefab would otherwise be caught out. Among the items I keep series order and take the earliest. Choosing by value would need a ranking that these lines don't offer.

One consequence deserves attention. Reading the hidden count refreshes the date states, just as reading `rewardDates` does, so a view that binds both does that work twice. For a list of this kind it is probably negligible, and working from current state has a benefit: after a player collects one item, the next read should let a hidden one move up and bring the count down, assuming collecting takes the date out of the `Active` state. Whether the view reads the list again after a collection still has to be checked. The existing comment about the getter changing the dates it returns moves with the loop and is reworded, because the code it describes is now a method.

Tests should pin down the unlimited case first: with 0 and with a negative value, the array matches what the loop produces today and the hidden count is 0. Then a limit below, equal to and above the number of active items, checking that the items listed plus the hidden count always equal the active total. One more should confirm that dates past the limit still get their state refreshed, since an early exit would break precisely that without any visible sign in the list.

@@ -6,6 +6,10 @@
 /// </summary>
 public class LoginSeriesReward_Cleanup_ViewModel : ViewModelBase {
 	public LoginSeriesReward_Series series;
+
+	// How many item rewards the dialog lists at most, set on the prefab to fit its layout.
+	// Zero or less lists all of them. The final reward is extra and never counts towards this.
+	public int maxItemRewards = 0;
 
 	// ViewModelBase overrides
 	public override void Initialize (ViewModelBase parent, params object[] models) {
@@ -23,6 +27,20 @@
 	public string titleKey {
 		get {
 			return series.data.cleanupTitleKey;
+		}
+	}
+	// how many item rewards maxItemRewards keeps out of rewardDates, for a "+N more" label
+	// note: reading this refreshes the date states, just as rewardDates does
+	public int hiddenItemRewardCount {
+		get {
+			int activeCount = GetActiveItemDates().Count;
+			return activeCount - GetShownItemCount(activeCount);
+		}
+	}
+	// lets the view switch that label off when every item reward is listed
+	public bool hasHiddenItemRewards {
+		get {
+			return hiddenItemRewardCount > 0;
 		}
 	}
 	public string descriptionKey {
@@ -47,6 +65,7 @@
 
 	// this allows us to show the last unclaimed day, any special rewards, and the final "all collected" reward
 	// note: there may be overlap between these reward objects and those below
+	// note: maxItemRewards limits the special rewards, keeping the earliest ones in series order
 	public ProtoLoginSeriesReward_Date[] rewardDates {
 		get {
 			List<ProtoLoginSeriesReward_Date> res = new List<ProtoLoginSeriesReward_Date>();
@@ -63,20 +82,8 @@
 			}
 			
 			// add any special "active" rewards (non-COIN), because we know people dont usually collect these
-			foreach (ProtoLoginSeriesReward_Date val in series.data.Dates) {
-				// if they already collected one, they know about this, dont show
-				bool hasIap = !string.IsNullOrEmpty(val.reward.iapId);
-				if (hasIap) {
-					continue;
-				}
-
-				// The state is refreshed before it is read, so this getter changes the date
-				// objects it returns.
-				val.UpdateState();
-				if (val.state == ProtoLoginSeriesReward_Date.State.Active && val.reward.type == ProtoLoginSeriesReward_Reward.Type.ITEM) {
-					res.Add(val);
-				}
-			}
+			List<ProtoLoginSeriesReward_Date> itemDates = GetActiveItemDates();
+			res.AddRange(itemDates.GetRange(0, GetShownItemCount(itemDates.Count)));
 			return res.ToArray();
 		}
 	}
@@ -90,4 +97,33 @@
 		}
 		SVUIManager.Instance.CloseDialog (this.gameObject, false);
 	}
+
+	// helpers
+	// Every active item reward of the series, whether or not the dialog has room for it.
+	private List<ProtoLoginSeriesReward_Date> GetActiveItemDates() {
+		List<ProtoLoginSeriesReward_Date> res = new List<ProtoLoginSeriesReward_Date>();
+		foreach (ProtoLoginSeriesReward_Date val in series.data.Dates) {
+			// if they already collected one, they know about this, dont show
+			bool hasIap = !string.IsNullOrEmpty(val.reward.iapId);
+			if (hasIap) {
+				continue;
+			}
+
+			// The state is refreshed before it is read, so this method changes the date
+			// objects it returns.
+			val.UpdateState();
+			if (val.state == ProtoLoginSeriesReward_Date.State.Active && val.reward.type == ProtoLoginSeriesReward_Reward.Type.ITEM) {
+				res.Add(val);
+			}
+		}
+		return res;
+	}
+
+	// How many of the active item rewards fit under maxItemRewards.
+	private int GetShownItemCount(int activeCount) {
+		if (maxItemRewards <= 0) {
+			return activeCount;
+		}
+		return Mathf.Min(activeCount, maxItemRewards);
+	}
 }
